Launches from the taskbar are only recognised on the primary monitor. When the app is started from a taskbar on another monitor, the launch origin comes back as Unkown. The check should look at the taskbar of the monitor the cursor is on.

Guess reads the cursor position and asks FindTaskbarRectangle for a rectangle to test it against. FindTaskbarRectangle always takes Bounds and WorkingArea from Screen.PrimaryScreen. Coordinates are in virtual-screen space, so a cursor on any other monitor falls outside the primary screen's rectangle. The result is Unkown, even when that monitor has its own taskbar and the click came from it. The comment in Guess treats this as a limitation, but the fix is small, and the rest of the method is not tied to the primary screen.

I plan to pass the screen into FindTaskbarRectangle and let Guess choose it with Screen.FromPoint(mousePosition). The edge comparisons in FindTaskbarRectangle work for any screen. Each branch builds its rectangle from that screen's own Left, Top, Right and Bottom, so an offset monitor gives a correctly offset strip. Another option is to loop over Screen.AllScreens and try each taskbar rectangle. That adds work for no gain, because a point can only lie in the screen that contains it. Screen.FromPoint also returns the nearest screen when the point lies outside every monitor, so it never returns null.

Take two 1920×1080 monitors. The primary is at (0, 0) with a bottom taskbar, so its working area is 1920×1040. The secondary is at (1920, 0) with working area (1920, 0, 1920, 1040). With the cursor at (2500, 1060), the current code tests the primary strip (0, 1040, 1920, 40), which does not contain x = 2500, so the result is Unkown. With the change, the secondary screen is chosen. Its top, left and right edges match its working area, so the strip is (1920, 1040, 1920, 40). That strip contains the point, and the result is Taskbar. A cursor at (500, 1060) on the primary screen gives Taskbar both before and after.

Some configurations may not shrink the working area on a secondary monitor. There, Bounds equals WorkingArea, the zero-height rectangle never matches, and the result stays Unkown as it is today. The comment in Guess about primary-only detection becomes false and has to be rewritten. A test should pin the offset-monitor case above and the unchanged primary-screen case.

@@ -28,11 +28,11 @@
 				return AppLaunchOrigin.ReplayNotification;
 			}
 
-			// Only the primary screen's taskbar is found. A cursor on another monitor, or no
-			// taskbar found, gives Unkown.
+			// The taskbar is looked for on the screen under the cursor (or the nearest screen when
+			// the cursor is outside all of them). No taskbar found on that screen gives Unkown.
 			var mousePosition = new Point(Cursor.Position.X, Cursor.Position.Y);
 
-			var taskbarRect = this.FindTaskbarRectangle();
+			var taskbarRect = this.FindTaskbarRectangle(Screen.FromPoint(mousePosition));
 			var origin = AppLaunchOrigin.Unkown;
 			if (taskbarRect.HasValue)
 			{
@@ -59,14 +59,15 @@
 			return Environment.GetCommandLineArgs().Contains("/lrn");
 		}
 
-		private Rectangle? FindTaskbarRectangle()
+		private Rectangle? FindTaskbarRectangle(Screen screen)
 		{
-			// The taskbar lies along whichever edge differs between Bounds and WorkingArea. A
-			// 1920×1080 screen with a 1920×1040 working area at (0, 0) gives a bottom bar (0,
+			// The taskbar lies along whichever edge of the given screen differs between Bounds and
+			// WorkingArea. A 1920×1080 screen with a 1920×1040 working area at (0, 0) gives a
+			// bottom bar (0, 1040, 1920, 40). The same screen placed at (1920, 0) gives (1920,
 			// 1040, 1920, 40). When the two are equal, the first test matches with height 0, and
 			// Contains then never succeeds.
-			var fullScreenSize = Screen.PrimaryScreen.Bounds;
-			var desktopSize = Screen.PrimaryScreen.WorkingArea;
+			var fullScreenSize = screen.Bounds;
+			var desktopSize = screen.WorkingArea;
 
 			// Find rectangle of the taskbar
 
